When one picture in an image folder fails to download, the browser loses track of which picture belongs to which file. The next page then comes up empty with an error, and going back shows a picture from the later page in the failed file's place, with the failed file never fetched again. Each slot should always show its own file's picture, whatever failed earlier. Later pages should load normally, and a picture that failed should be tried again when its page is next shown. A failure may still stop the rest of its own page, as today.

The grid has nine slots, and slot k stands for the file at ImagesIndex + k. For each slot, startloading asks whether that position is at or beyond arlDirectoryImages.Count. If it is, it downloads the file and appends the bitmap, then reads the bitmap back from the list at ImagesIndex + k. So the code writes to the end of the list but reads from a computed position, and those two are the same place only while the list has exactly the right length.

The comment at the top of that block states the assumption: appending lands at the right position because pages load in order from zero. Pages do load in order, but a page does not always load completely. All nine blocks sit in one try, so an exception from any download jumps to the catch and leaves the list shorter than the page. Nothing afterwards makes up for the missing entries, and the list is only replaced when another tree node is selected.

Take a folder with 20 files where the download of file 3 throws on the first page. Files 0, 1 and 2 are in the list, so its count is 3. On the next page ImagesIndex is 9, and 9 >= 3 holds, so file 9 is downloaded and appended, which puts it at position 3. The code then reads arlDirectoryImages[9] from a list of four elements, and that is an out-of-range error. No slot on the second page is filled, although file 9 arrived without trouble.

Going back to the first page makes it worse. Positions 0 to 2 come from the cache as they should. For the fourth slot the test is 3 >= 4, which is false, so nothing is downloaded and pic4 receives the bitmap at position 3, which is file 9. Files 4 to 8 are then appended where they belong, and the list has nine entries and looks healthy. File 3 is never requested again while this folder stays selected, and file 9 appears in two places.

This matters beyond the display, because pic_Click reads the same cache at ImagesIndex + slot and saves what it finds there as PNG bytes. The user does get the picture on screen, but it is not the picture of the file that belongs in that slot, and the one that does belong there cannot be chosen at all.

The cause is that the list's length is used as a statement about which files are cached. The direct cure is to store each bitmap under the position of its file. I replace the ArrayList with a Dictionary<int, Bitmap> called dicDirectoryImages, keyed by the index into arlDirectoryFiles. A missing key then means that this one file has not been loaded, and it says nothing about any other file. The dictionary type comes from System.Collections.Generic in the standard library, so no third-party dependency is needed.

I also consider keeping the ArrayList and padding it with null entries up to the number of files. That would work, but it needs a sizing step at the right moment, and the null would carry the meaning that a missing key expresses directly. Clearing the cache after a failure is another way out, but it throws away good downloads and would still leave the next page appending from position zero while reading at nine. Neither is better than storing by position.

Since the test, the download call and the read all change in each of the nine blocks, I turn them into one loop over an array of the nine picture boxes. The blocks differ only in the offset and the picture box, and repeating the new lookup nine times would give nine chances to get an offset wrong. The array has the same order as the one pic_Click already builds to find the clicked slot, which matters because both sides compute the file position from it. The loop stops when ImagesIndex + slot reaches arlDirectoryFiles.Count, so a short last page leaves its remaining slots untouched, just as the separate conditions do.

With the new lines, the same example goes as follows. After the failure on the first page, the dictionary has keys 0, 1 and 2. On the second page key 9 is absent, so file 9 is downloaded, shown in pic1 and stored under 9, and the page continues through file 17. Back on the first page, keys 0 to 2 are found, key 3 is absent, and file 3 is requested again. If it arrives this time, it appears in pic4 and the rest of the page follows.

The bitmap is stored after setThumbnail returns, not straight after the download. I do not know from these lines whether Download always throws on failure or sometimes hands back null. In the null case the present code appends the null and then probably fails when making the thumbnail, so the null stays in the list and every later visit fails on it without a new request. Storing last means that only a bitmap that could be displayed is kept, so both kinds of failure are retried. Storing a bitmap that was already cached simply writes the same value again.

I leave the handling of the failing page itself alone. An exception still leaves the loop and reaches the same catch, so the slots after the failed one stay empty for that visit. Carrying on with the remaining files would be possible now that positions are independent, but it could turn one lost connection into a run of nine failed attempts, and it is a separate decision. The short sleep before each real download also stays, and cached pictures still skip both the sleep and the download.

The cast on the result of Download is explicit. The present code adds that result to an untyped list and casts to Bitmap when reading, so moving the cast to the point of download accepts the same values. In pic_Click the cast then disappears, since the dictionary already holds bitmaps, and an image slot that can be clicked always has a key because its picture was shown and stored. As for threads, the form is disabled while the loader runs, so the dictionary is touched by the loader or by the interface, not by both at once.

The rest is keeping things consistent. The constructor and the tree's AfterSelect handler both create a fresh cache, and both must create the new type; the reset in AfterSelect is essential, because positions only have meaning within one folder's listing. The file header, the field documentation and the remark above SetPictures describe a list filled in order, so each needs new wording. The frame forms and the frames control each have their own MoreFrames method, which probably opens this form; the constructor keeps its signature, so nothing changes for them.

A test should use a listing of 20 files whose download fails once for file 3. It should check that the second page shows files 9 to 17, that returning to the first page requests file 3 again and puts it in the fourth slot, and that files 0 to 2 are not downloaded a second time. A run with no failures should request each file once, however often the pages are revisited. A last page of two files should fill two slots only, and selecting another folder should start with an empty cache.

@@ -4,8 +4,8 @@
  * that folder through GetFiles and adds any new subfolders as child nodes. It then either shows
  * the children as folder icons through setFolders, or downloads the files on a background thread
  * through SetPictures and startloading. ImagesIndex is the first entry of the current page and
- * moves by nine on Next and Back. Downloaded bitmaps are cached in arlDirectoryImages in file
- * order, so going back reuses them. Clicking a folder slot selects the matching child node, which
+ * moves by nine on Next and Back. Downloaded bitmaps are cached in dicDirectoryImages by file
+ * position, so going back reuses them. Clicking a folder slot selects the matching child node, which
  * reruns the listing; clicking an image slot adds missing categories for the node's path, inserts
  * or updates the image bytes and closes the form.
  */
@@ -29,10 +29,13 @@
         string[] strDirectories, strFiles;
         /// <summary>
         /// arlDirectoryFiles and arlDirectoryFolders hold the names split out by GetFiles.
-        /// arlDirectoryImages caches downloaded bitmaps, where position n is the image for file n,
-        /// because startloading only appends in page order starting from zero.
-        /// </summary>
-        ArrayList arlDirectoryFiles, arlDirectoryImages,arlDirectoryFolders;
+        /// </summary>
+        ArrayList arlDirectoryFiles, arlDirectoryFolders;
+        /// <summary>
+        /// Caches downloaded bitmaps, where key n is the image for file n in arlDirectoryFiles. A
+        /// missing key means that file has not been loaded yet or that its download failed.
+        /// </summary>
+        Dictionary<int, Bitmap> dicDirectoryImages;
         /// <summary>
         /// First entry of the current page of nine. It is zero or a multiple of nine, and it
         /// indexes child nodes in folder view or arlDirectoryFiles in image view.
@@ -63,7 +66,7 @@
         public MoreFrames()
         {
             arlDirectoryFiles = new ArrayList();
-            arlDirectoryImages = new ArrayList();
+            dicDirectoryImages = new Dictionary<int, Bitmap>();
             arlDirectoryFolders = new ArrayList();
             InitializeComponent();
 
@@ -126,7 +129,7 @@
             HidePictures();
             arlDirectoryFolders = new ArrayList();
             arlDirectoryFiles = new ArrayList();
-            arlDirectoryImages = new ArrayList();
+            dicDirectoryImages = new Dictionary<int, Bitmap>();
             lnkBack.Enabled = false;
             ImagesIndex = 0;
             selectedCategory=tv_Categories.SelectedNode.Text;
@@ -311,7 +314,7 @@
         }
         /// <summary>
         /// Disabling the form blocks tree, paging and picture clicks while the loader thread reads
-        /// ImagesIndex and appends to arlDirectoryImages. Refresh paints the disabled state and the
+        /// ImagesIndex and fills dicDirectoryImages. Refresh paints the disabled state and the
         /// progress window before the thread starts.
         /// </summary>
         private void SetPictures()
@@ -334,91 +337,22 @@
             this.Invoke(new MethodInvoker(HidePictures));
             try
             {
-                // Every slot k follows the same rule: if a file exists at ImagesIndex + k and the
-                // cache is shorter than that position, the file is downloaded and appended.
-                // Appending lands at the right position because pages load in order from zero.
-                // After page 0 the cache holds 9 images, page 9 appends positions 9 to 17, and
-                // Back to 0 reads the cache without downloading.
-                if (ImagesIndex < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex >= arlDirectoryImages.Count)
+                // Each slot shows the file at ImagesIndex + slot, in the slot order pic_Click uses.
+                // Bitmaps are cached under the file's own position, so a failed download leaves a
+                // gap that is retried when its page is shown again and never shifts other files.
+                PictureBox[] slots = new PictureBox[] { pic1, pic2, pic3, pic4, pic5, pic6, pic7, pic8, pic9 };
+                for (int slot = 0; slot < slots.Length && ImagesIndex + slot < arlDirectoryFiles.Count; slot++)
+                {
+                    int position = ImagesIndex + slot;
+                    Bitmap bit;
+                    if (!dicDirectoryImages.TryGetValue(position, out bit))
                     {
                         Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex]));
-                    }
-                    setThumbnail(pic1, (Bitmap)arlDirectoryImages[ImagesIndex]);
-                }
-                if (ImagesIndex + 1 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 1 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 1]));
-                    }
-                    setThumbnail(pic2, (Bitmap)arlDirectoryImages[ImagesIndex + 1]);
-                }
-                if (ImagesIndex + 2 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 2 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 2]));
-                    }
-                    setThumbnail(pic3, (Bitmap)arlDirectoryImages[ImagesIndex + 2]);
-                }
-                if (ImagesIndex + 3 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 3 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 3]));
-                    }
-                    setThumbnail(pic4, (Bitmap)arlDirectoryImages[ImagesIndex + 3]);
-                }
-                if (ImagesIndex + 4 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 4 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 4]));
-                    }
-                    setThumbnail(pic5, (Bitmap)arlDirectoryImages[ImagesIndex + 4]);
-                }
-                if (ImagesIndex + 5 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 5 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 5]));
-                    }
-                    setThumbnail(pic6, (Bitmap)arlDirectoryImages[ImagesIndex + 5]);
-                }
-                if (ImagesIndex + 6 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 6 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 6]));
-                    }
-                    setThumbnail(pic7, (Bitmap)arlDirectoryImages[ImagesIndex + 6]);
-                }
-                if (ImagesIndex + 7 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 7 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 7]));
-                    }
-                    setThumbnail(pic8, (Bitmap)arlDirectoryImages[ImagesIndex + 7]);
-                }
-                if (ImagesIndex + 8 < arlDirectoryFiles.Count)
-                {
-                    if (ImagesIndex + 8 >= arlDirectoryImages.Count)
-                    {
-                        Thread.Sleep(50);
-                        arlDirectoryImages.Add(ftp.Download((string)arlDirectoryFiles[ImagesIndex + 8]));
-                    }
-                    setThumbnail(pic9, (Bitmap)arlDirectoryImages[ImagesIndex + 8]);
+                        bit = (Bitmap)ftp.Download((string)arlDirectoryFiles[position]);
+                    }
+                    setThumbnail(slots[slot], bit);
+                    // Stored last, so only a bitmap that could be shown is kept.
+                    dicDirectoryImages[position] = bit;
                 }
             }
             catch (Exception ex)
@@ -490,7 +424,7 @@
                     // slot is the clicked picture's position, 0 to 8, in the grid, so ImagesIndex
                     // + slot is the clicked file's position in the cache.
                     int slot = Array.IndexOf(new PictureBox[] { pic1, pic2, pic3, pic4, pic5, pic6, pic7, pic8, pic9 }, sender);
-                    ((Bitmap)arlDirectoryImages[ImagesIndex + slot]).Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    dicDirectoryImages[ImagesIndex + slot].Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                     byte[] frameArray = stream.GetBuffer();
 
                     //check if frame is in database:
